Every time the marketplace list is reloaded, the page jumps back to the first configured marketplace. This happens when a marketplace file changes on disk, and after a marketplace is added or removed. Any text filter or action filter the user had set is lost too.

After adding a marketplace, the user also has to go and find it in the list. Instead, a reload should keep the user on the marketplace they were viewing, with its text and action filters, whenever it still loads. A freshly added marketplace should open straight away. Only when neither applies should the first marketplace be chosen.

Today `PopulateMarketplace` builds a new `ObservableCollection<XmlMarketplaceViewModel>` from `AppConfig.MarketplaceUrls`. If at least one marketplace parses, it unconditionally assigns `marketplaces.ElementAt(0)` to `XmlSelectedMarketplace` and then replaces `XmlMarketplaces`. There are three callers inside the class: the `MarketplaceXMLFileChanged` message handler, the add command and the remove command. Each of them therefore resets the selection to the first configured marketplace. The comment in the add command even states it outright: "Afterwards the first configured marketplace is selected again."

The reset loses more than the selection. Every reload deserializes brand-new view model objects. The text filter lives on `Templates.FilterString` and the action choice on `ActionDropdownIndex` of the old object, so both are gone. A user who had narrowed one marketplace down to a handful of templates loses all of that whenever the file-changed message arrives. That message might well be the result of a download they just started.

Take a concrete case. Suppose the configuration lists A.xml, named "Obrotro Marketplace", and B.xml, named "Team Market". The user is on Team Market with the filter text "wpf" and the action dropdown on index 1 ("Updates Only"). A `MarketplaceXMLFileChanged` message arrives. Under the present lines the page shows Obrotro Marketplace with an empty filter. Under the new lines the freshly parsed Team Market is selected, its filter text is "wpf" and its action index is 1.

If the user then adds C.xml, named "New Market", the present code shows Obrotro Marketplace again. The new code shows New Market.

I want one place that decides what to select after a reload. The rule goes in order. First, if the caller names a location it wants shown and a marketplace from that location parsed, select it. Second, otherwise, if a marketplace with the same name as the previous selection parsed, select it and carry the view state over. Third, otherwise fall back to the first one, exactly as today. The third branch keeps the present behaviour for the cases where nothing better exists, such as the very first population when there is no previous selection.

To know which parsed marketplace came from which location, I keep a list of locations parallel to the collection. Each successful parse adds to both, right next to the existing `marketplaces.Add(marketplace)`. I considered reading `_marketplaceNameToURL` instead. That map is keyed by name, keeps only the last location for duplicate names, and is never cleared, so stale entries from removed marketplaces stay in it. A local list built in the same loop reflects exactly this reload and nothing older.

`PopulateMarketplace` gains an optional `preferredLocation` parameter that defaults to null. The message handler and the remove command keep calling it with no argument, so they get the keep-the-current-selection behaviour. The add command passes `marketplacePath`, the same text it hands to `AppConfig.AddMarketplaceUrl` or `AppConfig.AddMarketplaceFile`. I compare locations with `StringComparison.OrdinalIgnoreCase` because local paths on Windows ignore case. A configuration holding two URLs that differ only in case is not worth catering for. The configuration probably stores the text as given, but that still has to be checked.

If the newly added marketplace fails to parse, the existing catch block already shows the error, and it is simply absent from the parallel list. The preferred-location lookup then finds nothing and logs that through `TraceVerbose`, and the rule falls through to the name match and then to the first marketplace. The previous selection is kept instead of jumping to the top, although the catch block still sends the user back to the main page.

The previous selection has to be captured at the start of `PopulateMarketplace`, before anything is assigned. If nothing parses, the method still leaves both the selection and the collection untouched, as it does now, so the captured value is only used when there is something to choose from.

Name matching needs care when two configured marketplaces share a name. `_marketplaceNameToURL` keeps the last location for a name, and `RemoveMarketplaceCommand` removes whatever location that map holds. So I search the parsed marketplaces from the end. That way the one selected for a duplicated name is the same one the remove command would act on, and the confirmation dialog and the actual removal agree. The comparison is ordinal and case-sensitive, matching the `Equals` used for the "Obrotro Marketplace" check in the selection setter.

For the carried-over state I copy `ActionDropdownIndex` and `Templates.FilterString` from the old object to the reloaded one, before it is assigned. The `XmlSelectedMarketplace` setter reads `CategoryDropdownIndex` and `ActionDropdownIndex` from the incoming value before raising the change notification, and writes them back afterwards. Values placed on the object beforehand therefore survive whatever the bound controls do during the notification.

I deliberately leave `CategoryDropdownIndex` alone. The action list is the fixed four-entry `Actions` list, so its indexes stay meaningful across a reload. The categories probably come from the marketplace file itself, so a changed file could make an old category index point at a different category or past the end. `FilterString` is assigned elsewhere already and is probably readable too. I still guard against a null `Templates` on either side, so one odd document cannot break the reload. The copy is skipped when source and target are the same object, which cannot happen after a fresh deserialize but costs nothing to rule out.

After removal, the removed location is gone from configuration, so its name usually no longer loads and the first marketplace is selected as before. If another location carries the same name, the name match selects that one and keeps the filter, which is the reasonable outcome. A marketplace opened only through `SelectedXmlFile` is not in the configured list, so its name matches only if a configured marketplace happens to share it. Otherwise the first one is picked, just like today.

Beyond the method itself, several comments become false and need rewording: the header summary that says the first marketplace is selected, the message-handler comment, the comment ahead of the final assignment, and the add-command comment. The remove command gets a short note on what is selected afterwards. `TemplateNumNeedUpdate`, the constructor's scan, the schema settings and everything external callers touch stay as they are, so `MarketplaceTemplateViewModel` and the locator are unaffected.

A test should pin down the three branches of the rule. With a previous selection named "Team Market", filter "wpf" and action index 1, a reload must select the new "Team Market" object with those values. A preferred location that parsed must win over the previous name. When neither matches, the first marketplace must be chosen. A duplicate-name case should check that the later location is the one selected.

@@ -4,7 +4,9 @@
  * their handlers throw on warnings as well as errors. It also registers to reload all marketplaces
  * when a MarketplaceXMLFileChanged message arrives, and can optionally count templates that need
  * updates. PopulateMarketplace deserializes each configured marketplace location, records a
- * name-to-location map that removal relies on, and selects the first marketplace. The add and
+ * name-to-location map that removal relies on, and selects a marketplace: the newly added one
+ * after an add, otherwise the reloaded copy of the previous selection (keeping its text filter
+ * and action dropdown), otherwise the first one. The add and
  * remove commands change the locations stored in AppConfig and then repopulate, while template
  * view models lower TemplateNumNeedUpdate as they are brought up to date.
  */
@@ -89,7 +91,9 @@
         private MarketplaceXMLViewerPageViewModel()
         {
             // Registered in the constructor, so it lasts as long as the singleton. The message
-            // payload is ignored and every configured marketplace is reloaded.
+            // payload is ignored and every configured marketplace is reloaded. The marketplace
+            // being viewed stays selected, with its text filter and action dropdown, as long as
+            // a marketplace with its name still loads.
             Messenger.Instance.Register<string>(
                 "MarketplaceXMLFileChanged",
                 parameter =>
@@ -236,12 +240,19 @@
         /// <summary>
         /// The PopulateMarketplace
         /// </summary>
-        private void PopulateMarketplace()
+        /// <param name="preferredLocation">The configured location of a marketplace to select once it loads, or null to keep the current selection where possible</param>
+        private void PopulateMarketplace(string preferredLocation = null)
         {
             // Each call builds a fresh collection. Repopulating after an add or remove therefore
-            // replaces the old marketplace objects and their cached template statuses.
+            // replaces the old marketplace objects and their cached template statuses. The
+            // previous selection is remembered so its reloaded copy can be selected again.
+            var previousSelection = this.XmlSelectedMarketplace;
             var marketplaceUrls = AppConfig.MarketplaceUrls;
             var marketplaces = new ObservableCollection<XmlMarketplaceViewModel>();
+
+            // Parallel to marketplaces: the configured location each parsed marketplace came
+            // from, filled only for marketplaces that parse.
+            var loadedLocations = new List<string>();
 
             foreach (string xmlPath in marketplaceUrls)
             {
@@ -255,6 +266,7 @@
                     }
 
                     marketplaces.Add(marketplace);
+                    loadedLocations.Add(xmlPath);
                     // Keyed by marketplace name, so if two marketplaces share a name only the last
                     // location is kept. RemoveMarketplaceCommand finds the location to remove
                     // through this map.
@@ -273,12 +285,85 @@
             }
 
             // If nothing parsed, the previous selection and collection stay as they were.
-            // Otherwise the first marketplace in configuration order becomes the selection, and
-            // then the bound collection is replaced.
+            // Otherwise ChooseMarketplaceToSelect picks the selection, and then the bound
+            // collection is replaced.
             if (marketplaces.Count > 0)
             {
-                this.XmlSelectedMarketplace = marketplaces.ElementAt(0);
+                this.XmlSelectedMarketplace = this.ChooseMarketplaceToSelect(marketplaces, loadedLocations, preferredLocation, previousSelection);
                 this.XmlMarketplaces = marketplaces;
+            }
+        }
+
+        /// <summary>
+        /// Picks the marketplace to select after a reload. A marketplace loaded from the preferred
+        /// location wins. Otherwise the reloaded marketplace with the previous selection's name is
+        /// chosen and receives its view state. Otherwise the first marketplace is chosen.
+        /// </summary>
+        /// <param name="marketplaces">The marketplaces that parsed, in configuration order</param>
+        /// <param name="loadedLocations">The location of each marketplace, at the same index</param>
+        /// <param name="preferredLocation">The location to prefer, or null</param>
+        /// <param name="previousSelection">The selection before the reload, or null</param>
+        /// <returns>The <see cref="XmlMarketplaceViewModel"/> to select</returns>
+        private XmlMarketplaceViewModel ChooseMarketplaceToSelect(
+            ObservableCollection<XmlMarketplaceViewModel> marketplaces,
+            List<string> loadedLocations,
+            string preferredLocation,
+            XmlMarketplaceViewModel previousSelection)
+        {
+            // Locations are compared without regard to letter case, since local paths ignore it.
+            if (!string.IsNullOrEmpty(preferredLocation))
+            {
+                for (int i = 0; i < loadedLocations.Count; i++)
+                {
+                    if (string.Equals(loadedLocations[i], preferredLocation, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return marketplaces[i];
+                    }
+                }
+
+                this.Logger.TraceVerbose("Preferred marketplace '" + preferredLocation + "' did not load, keeping the previous selection if possible");
+            }
+
+            // Searched from the end so that, for a name shared by several marketplaces, the one
+            // chosen is the last location, which is the one _marketplaceNameToURL keeps and
+            // RemoveMarketplaceCommand would remove. Names compare case-sensitively.
+            if (previousSelection != null && previousSelection.Metadata != null)
+            {
+                var previousName = previousSelection.Metadata.MarketplaceName;
+                for (int i = marketplaces.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(marketplaces[i].Metadata.MarketplaceName, previousName, StringComparison.Ordinal))
+                    {
+                        CarryOverViewState(previousSelection, marketplaces[i]);
+                        return marketplaces[i];
+                    }
+                }
+            }
+
+            return marketplaces.ElementAt(0);
+        }
+
+        /// <summary>
+        /// Copies the text filter and the action dropdown index from a marketplace to its reloaded
+        /// copy. It runs before the copy is selected, and the XmlSelectedMarketplace setter writes
+        /// the dropdown indexes back after its change notification, so they survive the binding.
+        /// The category dropdown index is not copied, because the categories come from the
+        /// reloaded file and an old index may no longer fit them.
+        /// </summary>
+        /// <param name="source">The marketplace selected before the reload</param>
+        /// <param name="target">The reloaded marketplace about to be selected</param>
+        private static void CarryOverViewState(XmlMarketplaceViewModel source, XmlMarketplaceViewModel target)
+        {
+            if (ReferenceEquals(source, target))
+            {
+                return;
+            }
+
+            target.ActionDropdownIndex = source.ActionDropdownIndex;
+
+            if (source.Templates != null && target.Templates != null)
+            {
+                target.Templates.FilterString = source.Templates.FilterString;
             }
         }
 
@@ -394,9 +479,10 @@
                                     AppConfig.AddMarketplaceFile(marketplacePath);
                                 }
 
-                                // Reloads from configuration so the new marketplace appears.
-                                // Afterwards the first configured marketplace is selected again.
-                                this.PopulateMarketplace();
+                                // Reloads from configuration so the new marketplace appears, and
+                                // selects it. If it fails to parse, the previous selection is kept
+                                // when it still loads, otherwise the first marketplace is selected.
+                                this.PopulateMarketplace(marketplacePath);
                             }
                         },
                     true);
@@ -426,6 +512,9 @@
                                 // was never recorded, for example for a marketplace opened only
                                 // through SelectedXmlFile.
                                 AppConfig.RemoveMarketplaceFile(_marketplaceNameToURL[XmlSelectedMarketplace.Metadata.MarketplaceName]);
+                                // The removed name usually no longer loads, so the first
+                                // marketplace is selected. If another location carries the same
+                                // name, that one stays selected with the current filter.
                                 this.PopulateMarketplace();
                             }
                         },
